The import and export progress observer promises its listeners each new value between 0 and 100, but passes on whatever a status reports. A value that is not a number, one slightly past either end, or the same value again all reach the handler. Listeners should only get real values within the range, and no immediate repeat from the same status. After a reset, progress must be reported afresh.

The summary on ProgressObserver says that ProgressUpdated is raised with each new value, 0 to 100. ChangedValue does nothing to keep that promise: it reads p_status.Value() and hands the result straight to the event. Whatever the status computes goes to the handler, including NaN, a rounding overshoot, a negative value, or the same number twice running. The model importer attaches a caller's progress handler directly to this event, so a handler that drives a bar or a percentage label would probably have to defend itself against all of that.

I want the check in ChangedValue, because that is where a raw status value becomes a reported one, and every subscriber then benefits. NaN has no sensible position on a bar, so I drop it; it has to be tested before clamping, since Mathf.Clamp compares with both bounds and lets NaN through. Anything else is clamped, so positive infinity becomes 100 and negative infinity becomes 0. Clamping on its own would produce fresh repeats at the ends, which is why the repeat check compares the clamped value and not the raw one.

The repeat check has to be per status. If I remembered only a number, an observer that ended one operation at 100 would swallow the 100 of a following operation that finishes in a single step. So I remember the last status together with its value and skip only when both match. Two statuses that take turns at the same value still both get through, which is what happens today and does no harm. The observer then holds a reference to the last status until another one reports or Reset runs, which I accept.

Reset must forget that memory, otherwise a status that reported 40 before the reset and 40 after it would leave the listener at zero. Reset itself keeps raising 0 every time, even twice in a row, because the exporter's ClearProgress relies on it as an explicit request. Cancel takes a lock around Statuses, which suggests that calls can arrive from several threads, so I guard the remembered pair with its own lock. I raise the event outside that lock, so a slow handler or one that calls Reset does not run while it is held.

Take one status that reports 99.5, 100.2, 100 and then NaN. Today the handler receives all four as they are; with the new behaviour it receives 99.5 and 100, and nothing more. A status that reports -1 and then 0 gives the handler both today, and a single 0 afterwards. A test should pin down those two sequences, a first value of 0 that is still raised, a second status that reports the same value as the first and is still heard, and 40, Reset, 40 giving 40, 0, 40.

@@ -68,21 +68,43 @@
 
     /// <summary>
     /// Watches the progress statuses it is registered with: raises ProgressUpdated with each new
-    /// value (0 to 100) and cancels them all on Cancel.
+    /// value (0 to 100) and cancels them all on Cancel. Values outside the range are clamped to
+    /// it; NaN and an immediate repeat from the same status are not raised.
     /// </summary>
     public class ProgressObserver : cadex.Base_ProgressStatus.Observer
     {
+        private const float MinProgress = 0f;
+        private const float MaxProgress = 100f;
+
+        private readonly object m_lastLock = new object();
+        private cadex.Base_ProgressStatus m_lastStatus;
+        private float m_lastValue;
+
         public event Action<float> ProgressUpdated;
 
         public override void ChangedValue(cadex.Base_ProgressStatus p_status)
         {
-            ProgressUpdated?.Invoke(p_status.Value());
+            float l_value = p_status.Value();
+            // Clamp lets NaN through, so it is dropped first.
+            if (float.IsNaN(l_value)) return;
+            l_value = Mathf.Clamp(l_value, MinProgress, MaxProgress);
+
+            lock (m_lastLock)
+            {
+                // Another status at the same value is news: it may belong to the next operation.
+                if (object.ReferenceEquals(p_status, m_lastStatus) && l_value == m_lastValue) return;
+                m_lastStatus = p_status;
+                m_lastValue = l_value;
+            }
+            ProgressUpdated?.Invoke(l_value);
         }
 
         /// <summary>Reports progress back at zero.</summary>
         public void Reset()
         {
-            ProgressUpdated?.Invoke(0f);
+            // Forget the last value, so that a status reporting it again is heard.
+            lock (m_lastLock) m_lastStatus = null;
+            ProgressUpdated?.Invoke(MinProgress);
         }
 
         public void Cancel()
